The hydrograph import tests leave gaps in what they promise. No label in the model test names exactly one manhole, so an importer that complained about every label would still pass. The refusal test only tries a bad time, never a bad flow. The grouping test counts two hydrographs but never looks inside the second. Please cover a usable label alongside unusable ones, with several points per label, cover an unreadable flow value, and check the second hydrograph's content. Setting up a storm-sewer model should be easy to reuse between tests. Every existing check must stay.

The model test loads a file with three labels, and none of them is usable. MH-1 is on two manholes, CO-1 belongs to a conduit and X-9 names nothing. The expected outcome is two missing labels and one duplicate, which together account for every label in the file. The ordinary case, a label that names exactly one manhole, never appears.

That matters because the reports are only useful if they leave good labels out. Suppose the converter treated any manhole it found as a duplicate. MH-1 would still be listed as a duplicate, CO-1 and X-9 would still be missing, and the present assertions would all hold. The test shows that bad labels are reported, but not that the reporting discriminates between bad and good.

The case I want has MH-1 on one manhole, MH-2 on two, and X-9 on none. The expected lists are exactly X-9 for missing and exactly MH-2 for duplicates. Because both comparisons are on whole arrays, MH-1 turning up in either one fails the test, so I need no separate negative assertion. With the faulty converter I described, the duplicates would come out as MH-1 and MH-2, and the comparison would catch it.

I also give each label two points. In the present model test each label has a single line, so a converter that reported a label once per point would look the same as one that reported it once per label. With X-9 at times 0 and 1, a per-point report would yield X-9 twice and fail. Since the file is grouped into one hydrograph per label, the converter probably works per hydrograph and already gets this right, but nothing holds it to that today.

I considered a file in which every label is usable, with Load expected to return true. The existing test only establishes that Load returns false when missing and duplicate labels are both present. What a clean import returns, and whether an otherwise empty model is enough for it to store a load, still has to be checked against the importer. Mixing a good label with one missing and one duplicated keeps the expected return value on ground the present test already covers, and still answers the question about the lists.

The new case needs the same database as the existing one: a data source with a file name, created, opened, and given its data set type inside a schema edit. Copying those lines would leave two versions of a setup that has nothing to do with labels. I move it into a private helper, CreateModel, that returns the data set, and both tests call it. It still assigns m_source, which matters because that is the field the fixture uses to close the model before its directory is deleted. A local variable in the helper would leave the database open. I leave the construction of the importer in each test, since the file text and the converter are what each one is about.

The refusal test has a narrower gap. Its only bad line is MH-1,one,2, where the time is a word. A reader that checked the time but quietly took an unreadable flow as zero would pass. Making the bad line a parameter lets the same assertions run for MH-1,1,two as well. For the first value the expected text is still Line 2: "MH-1,one,2", exactly as now. For the second it becomes Line 2: "MH-1,1,two". The good line stays in front of it, so the line number is the same in both runs, and the checks for the formatting text and for nothing having been imported apply to both.

A theory with two rows suits this better than a second fact, because only the bad line differs and the message has the same shape. It also makes the intent plain: whichever of the two numeric columns is bad, the refusal is the same. I keep to those two inputs. A line with too few columns, or two bad lines at once, might well be worth pinning down later, but the present lines don't tell me what the message should be for those.

In the grouping test the second hydrograph is counted and then ignored. The file gives MH-2 one point, at time 0 with flow 0.5, between points of MH-1. If one of MH-1's later points were also added to MH-2, the count would still be two and every MH-1 assertion would still pass. Comparing MH-2's flows with an array holding just 0.5 fixes both the number of points and the value. I use the same Select and ToArray form that the test already uses for MH-1's times.

Nothing here touches the importer itself, and every present assertion keeps its expected value. If one of the new cases fails, that points to a real question about the import rather than to the fixture, because the model setup runs the same calls in the same order as before.

@@ -57,6 +57,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Creates and opens a storm-sewer model without elements in the test's directory. It is
+        /// kept in m_source, so Dispose closes it.
+        /// </summary>
+        private IDomainDataSet CreateModel()
+        {
+            m_source = new StormSewerDataSource();
+            m_source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(m_directory, "model.sqlite"));
+            m_source.Create();
+            m_source.Open();
+            m_source.BeginSchemaEdit();
+            m_source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
+            m_source.EndSchemaEdit();
+            return m_source.StormSewerDomainDataSet;
+        }
+
         private HydrographFile Read(string text)
         {
             string path = Path.Combine(m_directory, "hydrographs.csv");
@@ -79,34 +95,32 @@
             Assert.Equal(new[] { 0.0, 1.0, 2.0 }, first.Select(point => point.Time).ToArray());
             // Index 1 is the point at time 1, whose flow is 2.5.
             Assert.Equal(2.5, first[1].Flow);
+            // MH-2 keeps only its own point, although it stands between points of MH-1.
+            IImporterHydrograph second = file.GetHydrographForElement("MH-2");
+            Assert.Equal(new[] { 0.5 }, second.Select(point => point.Flow).ToArray());
         }
 
-        [Fact]
-        public void AFileWithABadLineIsRefusedWithTheLineInTheMessage()
+        [Theory]
+        [InlineData("MH-1,one,2")]
+        [InlineData("MH-1,1,two")]
+        public void AFileWithABadLineIsRefusedWithTheLineInTheMessage(string badLine)
         {
-            // The second line has "one" in the time column, which fails parsing and so fails the
-            // load.
-            HydrographFile file = Read("MH-1,0,0\nMH-1,one,2\n");
+            // The second line has a word in the time or the flow column, which fails parsing and
+            // so fails the load.
+            HydrographFile file = Read("MH-1,0,0\n" + badLine + "\n");
 
             Assert.False(file.Load());
             string message = file.GetOutputMessage();
             Assert.Contains("formatting issues", message);
             // Lines are counted from 1, and the message quotes the bad line as written.
-            Assert.Contains("Line 2: \"MH-1,one,2\"", message);
+            Assert.Contains("Line 2: \"" + badLine + "\"", message);
             Assert.Contains("No hydrographs were imported.", message);
         }
     
         [Fact]
         public void LabelsThatNameNoElementSeveralOrOneTakingNoLoadAreReported()
         {
-            m_source = new StormSewerDataSource();
-            m_source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(m_directory, "model.sqlite"));
-            m_source.Create();
-            m_source.Open();
-            m_source.BeginSchemaEdit();
-            m_source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
-            m_source.EndSchemaEdit();
-            IDomainDataSet dataSet = m_source.StormSewerDomainDataSet;
+            IDomainDataSet dataSet = CreateModel();
             AddElement(dataSet, DomainElementType.ManholeElementManager, "MH-1");
             // Two manholes share the label MH-1, so that label names more than one element.
             AddElement(dataSet, DomainElementType.ManholeElementManager, "MH-1");
@@ -129,5 +143,25 @@
             // Carriage returns are stripped so the check passes with either newline style.
             Assert.Contains("name more than one element:\nMH-1", message.Replace("\r", ""));
         }
+
+        [Fact]
+        public void ALabelNamingOneManholeIsNotReportedBesideLabelsThatAre()
+        {
+            IDomainDataSet dataSet = CreateModel();
+            AddElement(dataSet, DomainElementType.ManholeElementManager, "MH-1");
+            AddElement(dataSet, DomainElementType.ManholeElementManager, "MH-2");
+            AddElement(dataSet, DomainElementType.ManholeElementManager, "MH-2");
+            string path = Path.Combine(m_directory, "loads.csv");
+            // Every label has two points, yet a label that can't be used is reported once.
+            File.WriteAllText(path, "MH-1,0,0\nMH-1,1,2\nMH-2,0,1\nMH-2,1,3\nX-9,0,2\nX-9,1,0\n");
+
+            BulkHydrographFileImporter importer = new BulkHydrographFileImporter(path, UnitConversionManager.UnitIndex.Hours,
+                UnitConversionManager.UnitIndex.CubicMetersPerSecond, new SanitaryLoadHydrographConverter(dataSet));
+
+            Assert.False(importer.Load(new NullProgressIndicator()));
+            // MH-1 names exactly one manhole, so it belongs in neither list.
+            Assert.Equal(new[] { "X-9" }, importer.Converter.MissingElements.ToArray());
+            Assert.Equal(new[] { "MH-2" }, importer.Converter.DuplicateElements.ToArray());
+        }
     }
 }
